The achievement panel can show misleading progress and can pay its prize in the wrong cases. A saved value just short of the goal, such as 7.999 of 8, is shown as "100%" while the prize stays locked. A negative or unreadable saved value shows as a negative percent. A goal of zero or less makes the percent a division by zero. The prize method also pays every time it is called, even when the achievement is unfinished or was already claimed. Progress should read sensibly for these inputs, and the prize should be paid only once, for completed achievements.

Today `OnEnable` reads the saved float for `key` and divides it by `count` to get a percent. It then picks one of two branches with `_value >= count`. The done branch shows the "done" text, localized when the localizer is ready, and enables the button if it is still shown. The other branch formats the percent with "{0:0.#}" and sets the fill bar from it. `GetPrize` hides the button, adds `value` to the money and stores the "istaken" flag. It never checks that flag or the progress first.

The formatting is the first real gap. "0.#" rounds to one decimal, so any percent from 99.95 up to just below 100 comes out as "100%". Take a saved 7.999 with `count` 8. The percent is 99.9875, the comparison 7.999 >= 8 is false, and the player reads "100%" next to a locked button. I want the shown number rounded down to one decimal and never above 99.9 while the goal is unmet. That way "100%" never appears in the not-done branch. The fill bar keeps the exact fraction, because it has no such display rounding.

Flooring raw floats has a trap. A percent that should be 30 can come out as 29.999998, and a plain floor of that times ten would show "29.9%" where the old code showed "30%". To avoid that I add a small slack of 0.001 before flooring. I also cap the result with `Mathf.Min(..., 99.9f)` so the slack can never push a near-complete value to 100. For 3 of 8 the percent is 37.5, and 375.001 floors to 375, so the text stays "37.5%" exactly as today. For 7.999 of 8, 999.876 floors to 999, so the text becomes "99.9%".

The second gap is the saved value itself. If it is negative, for example -1 with `count` 8, the current code shows "-12.5%". The fill bar probably clamps a negative amount to zero on its own, but the text does not. A NaN value fails the `>=` test and prints as NaN. I read the value through one small method that treats NaN or negative as 0, so both cases show "0%". Positive infinity is left alone because it already passes `_value >= count` and reads as done. The same method is useful in `GetPrize`, which is why I prefer it to an inline fix.

The third gap is `count` of zero or less. The comparison already treats that as done whenever the saved value is 0 or more, so the percent is never shown in that case. The division still runs, though, and for a count of 0 it yields NaN or infinity. I compute the percent only when `count > 0` and use 100 otherwise. That matches the done state the comparison picks anyway. I considered skipping the achievement entirely when the count is invalid. That would change which branch runs, and the current branch choice is already reasonable, so I keep it.

The last gap is `GetPrize`, whose whole job is to pay once. The menu wires it straight to the button's `onClick`, and the method is public. Nothing in the method itself prevents a second payment, or a payment before the goal is reached, if it is invoked any way other than one click on an enabled, interactable button. I add a check on the same `key + count + "istaken"` flag and on the sanitized progress against `count`. When the check fails, it calls `Check()` so the button state is refreshed to match the saved data, and it returns without touching money. The flag key is unchanged, so existing saves keep their claims.

For a valid claim the behavior stays the same. The button hides, `value` is added, the flag is stored and `unclaimedPrize` goes to 0. For `count` of zero or less, a sanitized value of 0 is not less than `count`, so the prize can still be claimed, consistent with the done display. The caller registration still compiles, since no public name or signature changes.

Tests should pin down several cases. 7.999 of 8 should show "99.9%" with the button not interactable. 3 of 8 should still show "37.5%", and a stored -1 should show "0%". A `count` of 0 with nothing saved should show the done state. A second `GetPrize` call should leave money unchanged, and a call before completion should pay nothing.

@@ -23,15 +23,29 @@
     /// taken.
     /// </summary>
     internal int unclaimedPrize;
+    /// <summary>
+    /// Reads the saved progress for key. A negative or unreadable (NaN) value counts as no
+    /// progress, so it shows as 0% instead of a negative or broken percent.
+    /// </summary>
+    float ReadProgress()
+    {
+        float saved = PlayerPrefsHelper.GetFloat(key);
+        if (float.IsNaN(saved) || saved < 0)
+        {
+            return 0;
+        }
+        return saved;
+    }
     public void Check()
     {
         OnEnable();
     }
     void OnEnable()
     {
-        float _value = PlayerPrefsHelper.GetFloat(key);//получаем значиние ачивки
-        // For example, 3 of a count of 8 gives 37.5.
-        float percent = _value * 100 / count; // считает проценты выполнения
+        float _value = ReadProgress();//получаем значиние ачивки
+        // For example, 3 of a count of 8 gives 37.5. A count of 0 or less needs no progress,
+        // so it is treated as already full instead of dividing by it.
+        float percent = count > 0 ? _value * 100 / count : 100; // считает проценты выполнения
 
         // The claim flag key joins key, count and "istaken", e.g. "kills10istaken".
         if (PlayerPrefsHelper.GetBool(key + count + "istaken"))
@@ -69,8 +83,10 @@
         else
         {
             // The "0.#" format keeps at most one decimal, so 37.5 shows "37.5%" and 40 shows
-            // "40%".
-            Progress.text = string.Format("{0:0.#}", percent) + "%";
+            // "40%". The shown value is rounded down (with a small slack for float error) and
+            // capped at 99.9, so 7.999 of 8 shows "99.9%" rather than "100%" while unfinished.
+            float shown = Mathf.Min(Mathf.Floor(percent * 10 + 0.001f) / 10, 99.9f);
+            Progress.text = string.Format("{0:0.#}", shown) + "%";
             ProgressBar.fillAmount = percent / 100;
             if (getPrize.gameObject != null)
             {
@@ -80,6 +96,13 @@
     }
     public void GetPrize()
     {
+        // Pays only once and only for a completed achievement; otherwise the button state is
+        // refreshed from the saved data and nothing is paid.
+        if (PlayerPrefsHelper.GetBool(key + count + "istaken") || ReadProgress() < count)
+        {
+            Check();
+            return;
+        }
         getPrize.gameObject.SetActive(false);
 
         BHGameSetting.SetMoney(BHGameSetting.Money + (value));
